The project summary screen can only be worked with the mouse. Someone who has picked a row has to click Back to edit it, and has to click Next to save, although neither step needs a pointer. Please let both steps be taken from the keyboard: F2 should do what Back does for the selected row, and Ctrl+S should do what Next does. F1 should show a short list of these keys, since nothing on the screen mentions them. Holding a key down must not trigger its step repeatedly. The buttons must keep working as they do now.

The summary form offers two steps. Back hands the selected row index to GoToRightForm, which picks the screen to reopen, and Next saves through StoreValuesToDisk and moves on only when that succeeds. Both steps live directly inside the handlers BackButton_Pressed and NextButton_Pressed, whose signatures tie them to a button event. Nothing in the form connects a key to either of them, so a user who works through the setup from the keyboard has to reach for the mouse on this last screen.

The need is small and concrete: two keys that take the same two steps, and a way to find out which keys those are. I choose F2 for editing because it is the usual Windows key for changing the selected item, and Ctrl+S for saving because it means that nearly everywhere. Enter is tempting, but on a summary it is ambiguous: it could mean opening the highlighted row or accepting everything. A wrong guess there would write values to disk when the user only wants to correct one, so I leave Enter alone.

The first decision is how the keys reach the steps. I could call the handlers with a made-up sender and empty event arguments, but that reads as if a button had been pressed when none was. It is cleaner to give each step its own method, EditSelectedRow and SaveAndContinue, and to let the handlers do nothing but call them. The bodies stay as they are, so a click runs the same statements as before, and the key and the button cannot drift apart later.

The second decision is where to catch the keys. A KeyDown handler on the form would need KeyPreview switched on, and it would be one more subscription to detach in DisposeAndClose. Subscribing on the list would work only while the list has the focus, and would lean on what TwoColumnListBox exposes. Overriding ProcessCmdKey avoids all of that: Windows Forms offers it the key before the focused control handles it as ordinary input, there is nothing to unsubscribe, and the focus may be anywhere inside the form.

ProcessCmdKey receives the key together with its modifiers in one value, so I compare the complete value and do not mask the modifiers off. F2 alone arrives as 0x71 and Ctrl+S as 0x20053. Shift+F2 or Ctrl+Shift+S carry an extra bit, match nothing, and go on to the base method. That is deliberate, because a save should come from exactly the combination the help text names. Every other key also goes to the base method, so arrow keys and Tab take the route they take now.

Holding a key needs care. Windows keeps sending key-down messages while a key stays down, and each one comes through ProcessCmdKey. Without a filter, a held Ctrl+S whose save returns false would leave the form open and try the save again on every repeat. A held F2 could ask GoToRightForm to reopen a screen more than once if this form is still there when the next message arrives. A mouse click does not bring this problem with it, so the keyboard path has to deal with it itself.

The message already carries the answer. Bit 30 of LParam in a key-down message tells whether the key was down before that message. For a first press of Ctrl+S, LParam is typically 0x001F0001, and masking it with 0x40000000 gives zero, so the save runs. For the repeats that follow it is 0x401F0001, the mask gives a non-zero result, and the form ignores the message. I read LParam through ToInt64, which is safe in both 32-bit and 64-bit processes, and sign extension on the narrower one does not touch bit 30.

A repeat of one of these keys is swallowed by returning true, not passed to the base method. If it were passed on, the focused control could see a stream of key presses whose first one it never got. The same filter helps with a key still held from an earlier screen: if F2 is down when this form takes the focus, the messages it receives are already marked as repeats, and nothing happens until the user lets go and presses again.

Two examples show the difference. With the third row selected, F2 does nothing of its own in this form today, since no code here looks for it. Afterwards it runs EditSelectedRow, so GoToRightForm gets this form and the index of that row, just as a click on Back gives it. For Ctrl+S, nothing is saved today. Afterwards StoreValuesToDisk is called once, and if it returns false the form stays open for another attempt, which is what the header comment promises for Next.

Pressing F2 with no row selected deserves a thought. Back does not examine the index before handing it over, and how GoToRightForm treats the value for no selection is still to be checked. I do not give the key a rule of its own here. If F2 refused where Back goes ahead, the two would stop being equivalent, and any better treatment belongs in the shared step, where both would get it.

The keys are useless if nobody knows about them, so F1 opens a message box that lists all three. I considered writing a hint onto the form itself, but the drawing and layout probably follow conventions shared with the other setup screens, and a line of text could collide with the list. A message box owned by the form needs no space, leaves the selection as it is and disappears with one key. The cost is that F1 no longer reaches the default help handling on this form, so if the base form reacts to a help request, that should be checked.

Closing the form from inside ProcessCmdKey looks risky at first, because a successful save ends in DisposeAndClose while the key message is still being handled. After either step, however, the override touches no control and only returns true, which tells Windows Forms that the message is finished. The key is then not delivered to a list that has just been disposed. That is also a reason to return true unconditionally after the switch, without asking how the step ended.

Some comments have to follow the code. The one above the list says that BackButton_Pressed later reads SelectedIndex; once the reading happens in EditSelectedRow, that name is wrong, so I correct it. The header describes what the form offers and should mention the keys as well. The key values sit in named constants at the top of the class, so the switch and the check for a shortcut use the same definitions. The help text spells the keys out for people, and whoever changes a constant has to change that text too.

A test should pin the equivalence and the limits. F2 and a click on Back should pass the same index for the same selection, and Ctrl+S should call the save exactly once per press, both when it succeeds and when it returns false. A message with bit 30 set should start nothing and still be reported as handled. Ctrl+Shift+S and a plain S should leave the values unsaved. F1 should show the list and change neither the selection nor the values. Clicking the buttons should give what it gives today.

@@ -3,6 +3,8 @@
  * save them all. Back passes the selected row index to GoToRightForm, which picks what to reopen.
  * Next saves through StoreValuesToDisk and, only on success, opens ProjectsForm or starts digging,
  * then closes this form. If saving returns false, the form stays open and unchanged.
+ * Both steps can also be taken from the keyboard: F2 does what Back does, Ctrl+S does what Next
+ * does, and F1 shows a short list of these keys.
  */
 using System;
 using TorlaLin.DrawingClasses;
@@ -20,6 +22,16 @@
 {
     public class SummaryForm : ProjectSetupForm
     {
+        // Shortcuts for the two buttons, plus the key that lists them. Each value is the complete
+        // combination as ProcessCmdKey receives it, so Shift+F2 or Ctrl+Shift+S do not match.
+        // ShowShortcutHelp spells these keys out for the user and must be kept in step.
+        private const Keys EditSelectedRowKey = Keys.F2;
+        private const Keys SaveKey = Keys.Control | Keys.S;
+        private const Keys ShortcutHelpKey = Keys.F1;
+
+        // Set in LParam of a key-down message when the key was already down before that message.
+        private const long KeyWasAlreadyDownBit = 0x40000000;
+
         PictureBoxButton BackButton;
         PictureBoxButton NextButton;
         TwoColumnListBox listBox;      
@@ -52,12 +64,21 @@
             NextButton.Pressed += new EventHandler(NextButton_Pressed);
 
             // The values object builds and fills the list itself and hands it back through the out
-            // parameter; BackButton_Pressed later reads its SelectedIndex.
+            // parameter; EditSelectedRow later reads its SelectedIndex.
             zalriViaProjectsValues.GetRightSummaryListBox(out listBox, this);
         }
 
 
         void NextButton_Pressed(object sender, EventArgs e)
+        {
+            SaveAndContinue();
+        }
+
+        /// <summary>
+        /// Saves all values and, if that succeeds, opens the next screen and closes this form.
+        /// Shared by the Next button and its shortcut.
+        /// </summary>
+        void SaveAndContinue()
         {
             if (zalriViaProjectsValues.StoreValuesToDisk(this))
             {
@@ -82,6 +103,15 @@
 
         void BackButton_Pressed(object sender, EventArgs e)
         {
+            EditSelectedRow();
+        }
+
+        /// <summary>
+        /// Goes back to edit the value in the selected row. Shared by the Back button and its
+        /// shortcut.
+        /// </summary>
+        void EditSelectedRow()
+        {
             // This method closes nothing itself; GoToRightForm receives this form and the row
             // index and decides what follows.
             zalriViaProjectsValues.GoToRightForm(listBox.SelectedIndex, this);
@@ -124,6 +154,61 @@
             }
 
             ZalriVia.UseFulDisposeMethods.CloseAndDispose(this);
+        }
+
+        /// <summary>
+        /// Handles the shortcuts before the focused control sees the key, so they also work while
+        /// the list has the focus. All other keys go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!IsShortcut(keyData))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A key that is held down acts only once; its repeats are swallowed here.
+            if (IsAutoRepeat(msg))
+            {
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case EditSelectedRowKey:
+                    EditSelectedRow();
+                    break;
+                case SaveKey:
+                    SaveAndContinue();
+                    break;
+                case ShortcutHelpKey:
+                    ShowShortcutHelp();
+                    break;
+            }
+
+            // The form may be closed by now, so nothing but the result follows.
+            return true;
+        }
+
+        private static bool IsShortcut(Keys keyData)
+        {
+            return keyData == EditSelectedRowKey
+                || keyData == SaveKey
+                || keyData == ShortcutHelpKey;
+        }
+
+        private static bool IsAutoRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyWasAlreadyDownBit) != 0;
+        }
+
+        private void ShowShortcutHelp()
+        {
+            string shortcuts = "F2\tEdit the selected row" + Environment.NewLine
+                + "Ctrl+S\tSave all values and continue" + Environment.NewLine
+                + "F1\tShow this list";
+
+            MessageBox.Show(this, shortcuts, "Keyboard shortcuts");
         }
 
         #region Windows Form Designer generated code
